The script indicators row shows a bell when a script has active reminders, but nothing at all when it has none. A patient therefore cannot tell a script that could have reminders from one that never can, such as a chart-based script. The row already mentions a second glyph for the no-reminders case, yet it can never appear.

Let a screen ask for that glyph on scripts that are eligible for reminders but have none active. Screens that do not ask must look exactly as they do now, and ineligible scripts must stay blank either way.

The last span in the indicators row picks its text from the whole IScriptIndicatorDetails context. It first checks eligibility: the script must not be chart-based, and it must be either not ASL or not in an archive group. For an eligible script it then tests HasAnyActiveReminders, and inside the true arm it tests the same property again. The "\uF1F6\uFE01  " string sits in the false arm of that inner test, so no input can reach it.

So the row has the glyph for the inactive state but no way to show it. The outer test sends every eligible script without active reminders to an empty string, which is also what an ineligible script gets. Those two situations mean different things to somebody deciding whether to set a reminder, and today they look identical.

The shortest cure would be to drop the outer test so that the second glyph simply appears. I don't want that. ScriptIndicatorsView is called without arguments by both the script group cell and the additional script header, so a new icon would turn up at once in each of them, and in a list it could land on a large share of the rows. Whether that is welcome is a decision for each screen. An optional showInactiveReminders argument, false by default, keeps those calls compiling and keeps their output the same.

With a flag added, the nested conditional would still be three levels deep, on top of a pattern that is already spread over many lines. I would rather move the choice into a small private method, ReminderGlyph, that takes the details and the flag. The converter lambda then only passes both along, capturing the flag from the enclosing call. The two glyph strings become private constants, because the active one is needed both as the span's initial Text and as a result, and those two should not drift apart. Their contents, including the trailing spaces, stay as they are.

Take a script with IsAsl false, IsChartBased false and HasAnyActiveReminders false. Under the present lines it passes the eligibility pattern, fails the outer reminder test and yields "". Under the new lines it still yields "" when the flag is left out, and "\uF1F6\uFE01  " when the flag is true. With HasAnyActiveReminders true, the same script gives the bell string today and gives it afterwards whatever the flag says.

The ineligible cases need care, since a careless rewrite could put the inactive glyph on them. A script with IsAsl true and IsArchiveGroup true matches neither half of the "or", so it gives "" now and must give "" with the flag on as well. The same goes for any script with IsChartBased true. A null context fails the property patterns, so it also ends in an empty string; by doing the eligibility check first with "is not", the new method returns before it reads HasAnyActiveReminders.

Two limits remain. HasAnyActiveReminders being false does not say whether reminders were switched off or never set up, so the glyph can only mean that none are active, and the summary comment should say just that. Also, the span binds without a path, so a change to HasAnyActiveReminders on the same context object probably does not refresh the text. That applies to the bell already and I leave it alone, but a screen that opts in should be checked for it if reminders can be toggled while the row is on display.

A test should build the row, give it a stub context and read the text of the third span. The cases worth pinning are an eligible script with and without active reminders, each with the flag on and off, plus a chart-based script and an archived ASL script with the flag on, both of which must be empty. The default call matters most: for an eligible script without active reminders it has to keep returning an empty string, because that is what existing screens depend on.

@@ -11,6 +11,9 @@
 {
     public static class ScriptGroupUiHelpers
     {
+        private const string ActiveReminderGlyph = "🔔\uFE01  ";
+        private const string InactiveReminderGlyph = "\uF1F6\uFE01  ";
+
         /// <summary>
         /// Builds a titled value row with a divider beneath it; the whole row hides when the bound
         /// value is null.
@@ -80,9 +83,11 @@
 
         /// <summary>
         /// Row of script indicators bound to an IScriptIndicatorDetails context: kind icon and
-        /// label, then chart, hidden and reminder glyphs on the right.
+        /// label, then chart, hidden and reminder glyphs on the right. With
+        /// <paramref name="showInactiveReminders"/> set, a script that can have reminders but has
+        /// none active gets its own glyph instead of a blank.
         /// </summary>
-        public static StackLayout ScriptIndicatorsView()
+        public static StackLayout ScriptIndicatorsView(bool showInactiveReminders = false)
         {
             return new StackLayout
             {
@@ -136,32 +141,29 @@
                                 convert: (bool hidden) => hidden ? "\uF070  " : "", path: "IsAslHidden"),
                         new Span
                         {
-                            FontSize = 13, Text = "🔔\uFE01  ", FontFamily = "fa6-solid"
+                            FontSize = 13, Text = ActiveReminderGlyph, FontFamily = "fa6-solid"
                         }
                             .Bind(Span.TextProperty,
                                 convert: (IScriptIndicatorDetails vm) =>
-                            {
-                                // The reminder glyph needs a non-chart script that is either not
-                                // ASL or not in an archive group; otherwise the span is empty.
-                                return vm is ({
-                                    IsAsl: false
-                                } or
-                                {
-                                    IsArchiveGroup: false
-                                }) and
-                                {
-                                    IsChartBased: false
-                                }
-                                    ? vm.HasAnyActiveReminders
-                                        ? vm.HasAnyActiveReminders
-                                            ? "🔔\uFE01  "
-                                            : "\uF1F6\uFE01  "
-                                        : ""
-                                    : "";
-                            })
+                                    ReminderGlyph(vm, showInactiveReminders))
                     ).CenterVertical().Right(),
                 }
             };
         }
+
+        /// <summary>
+        /// The reminder glyph needs a non-chart script that is either not ASL or not in an archive
+        /// group; otherwise the result is empty.
+        /// </summary>
+        private static string ReminderGlyph(IScriptIndicatorDetails details, bool showInactive)
+        {
+            if (details is not (({ IsAsl: false } or { IsArchiveGroup: false }) and { IsChartBased: false }))
+            {
+                return "";
+            }
+
+            var inactiveGlyph = showInactive ? InactiveReminderGlyph : "";
+            return details.HasAnyActiveReminders ? ActiveReminderGlyph : inactiveGlyph;
+        }
     }
 }
